The blast released by CasterCharge treats damage and knockback as if they were two different explosions. Knockback fades linearly with distance, but damage is the same at the rim as at the centre. Distance is also measured to an enemy's middle, so a large ship whose hull is inside the blast can take full damage and hardly be pushed. Both effects should weaken together with the distance to the enemy's hull. Full damage should land only at contact, easing to 40 percent at the rim. Projectile knockback and the packet layout must stay as they are.

The hit hook for enemies computes a unit direction and a distance from ActivationPosition to the enemy's Position2D, then uses that distance for only one of its two effects. Knockback is Force times a linear term, one minus distance over Radius, clamped at zero. The damage call passes this.Damage untouched. The comment beside the knockback line even says that damage gets no falloff, so this is how the hook is written to work and not an accident of arithmetic.

The consequence is a blast with no meaningful geometry for damage. A ship grazed at the very edge loses as much as one sitting on top of the caster, so there is no reason for the attacker to close in and little reward for the defender who nearly gets away. The push tells the player the hit was weak while the damage says it was a direct one.

The second problem is what distance means. It runs to the enemy's centre, and nothing in the hook takes account of the enemy's size. A big ship can have its hull deep inside the radius while its centre lies near or past it, and then the clamp gives it little or no push. The query that gathers enemies probably counts hull overlap, which would make such hits common for large targets, though that still has to be checked. Even if it gathers by centre alone, a push that ignores hull size undersells the blast against large ships.

Numbers make it concrete. Take ChargeRatio 0.9, so the modified ratio is 1, with MaxRadius 400, MaxDamage 100 and MaxForce 1000. An enemy at distance 300 with a hull radius of 100 and a mass MaxReciprocal of 0.01 gets a falloff of 0.25 today, so a knockback of 2.5, and the full 100 damage. Move it out to 450 and, if the hook is still called for it, the knockback is 0 while the damage is still 100.

Under the new lines the first enemy has a gap of 200 between its hull and the centre, which gives a falloff of 0.5. Knockback becomes 5 and damage becomes 100 times 0.4 plus 0.6 times 0.5, which is 70. The enemy at 450 has a gap of 350 and a falloff of 0.125, so it is pushed with 1.25 and takes 47.5. Both effects now agree on how solid the hit was.

I want one measurement that both hooks share, because the enemy hook and the projectile hook carry the same direction, distance and zero-distance handling twice. MeasureBlast takes a position and a target radius, hands back the unit direction and returns the falloff. The enemy hook passes BoundingSphere.Radius, and the projectile hook passes 0, which turns the gap back into the plain centre distance. Keeping two copies and patching only one would be smaller, but the next tuning of the falloff would then have to be made in both.

Projectiles deliberately keep their present result. With a target radius of 0, a projectile at distance 300 in the same blast still gets a falloff of 0.25, and with a mass of 5 it still gets 1000 times 0.1 times 0.25 over 5, which is 5. The tenth only moves into a named constant, so it sits next to the damage share and both tuning numbers can be found together.

For damage I considered multiplying straight by the falloff, as the push does. That would make a hit at the rim deal nothing while still counting as a hit, which feels broken in play and sends a pointless zero into DealDirectDamage. A floor of 40 percent keeps every hit worth something and still leaves a clear gap between a graze and contact. It is a balance choice, so it belongs in a constant with a comment and not inside a formula.

The zero cases need care because the falloff now reaches damage. A target exactly at the centre has no direction, so the +X fallback stays. The division by Radius matters more: if an ability were configured with a zero radius, a target at the centre would compute zero over zero, and a NaN that used to spoil only the push would now spoil damage too. Returning 1 as soon as the gap is zero or negative avoids that division, and it also covers a caster whose centre lies inside a large enemy's hull. One minus a positive gap over a zero radius goes to negative infinity and is clamped to 0.

The values behind all this are derived in two places, Activate and ReadActivationPacket, with the same three multiplications by the modified charge ratio. I move them into SetBlastValues and call it from both. The sender and the receiver have to agree on Radius, Damage and Force, and with damage now depending on Radius as well, a difference between the two copies would cost more than it does today.

In the packet reader the order stays position, direction, charge ratio, time, then the blast values, then the hits. Nothing new is written or read, because the falloff can be worked out again from what is already there. The hits must still come after the blast values, since the hooks divide by Radius, so the call sits where the assignments sit now.

One network effect is worth watching. Knockback already depends on where the receiving side believes the enemy is, and damage now does too, so two peers with slightly different positions can compute slightly different damage. The class probably limits this by sending hit positions relative to the target, but it should be checked in a session with noticeable latency. Peers running different builds would also disagree on damage even though their packets still parse.

The meaning of MaxDamage and MaxForce shifts a little and the comments have to say so. They now describe a target whose hull touches the blast centre, still scaled by the charge. The protected fields Force, Damage and Radius keep their names and their per-activation values, so any code that reads them still gets the blast's peak numbers. PlasmaOrb uses emitter data that is also called CasterCharge, but that is only the visual effect and has no part in the hit arithmetic.

Tests should pin the curve at its ends and in the middle: contact gives full damage and full push, a gap of half the radius gives a falloff of 0.5 and 70 percent damage, and a gap at or past the radius gives no push and 40 percent damage. One case should use two enemies at the same centre distance with different hull radii and expect the larger to be hit harder. Another should hold a projectile's impulse to today's value, and one should put a target at the exact centre and expect a finite push along +X.

@@ -2,8 +2,10 @@
  * Implements a charged dash: the charge ratio is turned into a modified ratio that scales the
  * owner's speed boost, the blast radius, the damage and the knockback force. Locally, Activate
  * adds the boost to the owner's velocity along its facing, gathers enemies and enemy projectiles
- * in a circle at ActivationPosition, and lets the per-hit hooks push and damage them with a linear
- * falloff. Remotely, ReadActivationPacket restores the same derived values from the received
+ * in a circle at ActivationPosition, and lets the per-hit hooks push and damage them. Both effects
+ * share one linear falloff, measured to the hull of an enemy and to the centre of a projectile;
+ * the push fades to zero at the rim, while damage eases down to a fixed minimum share.
+ * Remotely, ReadActivationPacket restores the same derived values from the received
  * charge ratio before it reads hits, and ActivateRemote applies the boost as an impulse. The
  * packet write and read orders must stay in step.
  */
@@ -24,6 +26,8 @@
         /// <summary>
         /// Upper values that are multiplied by the modified charge ratio on each activation.
         /// Because that ratio can slightly exceed 1, the results can slightly exceed these values.
+        /// MaxDamage and MaxForce describe a target in contact with the blast centre; targets
+        /// farther out receive less of both.
         /// </summary>
         public float MaxSpeedBoostForce;
         public float MaxRadius;
@@ -31,12 +35,24 @@
         public float MaxForce;
 
         /// <summary>
-        /// Per-activation values that Activate or ReadActivationPacket set. The hit hooks read
-        /// them, so they must be set before any hit is processed.
+        /// Per-activation values that Activate or ReadActivationPacket set through SetBlastValues.
+        /// The hit hooks read them, so they must be set before any hit is processed. Force and
+        /// Damage are the peak values at the blast centre, before any falloff.
         /// </summary>
         protected float Force;
         protected float Damage;
         protected float Radius;
+
+        /// <summary>
+        /// Share of Damage that an enemy still takes at the rim of the blast, so that every hit
+        /// costs it something even where the push has faded to nothing.
+        /// </summary>
+        private const float MinDamageRatio = 0.4f;
+
+        /// <summary>
+        /// Share of Force that is applied to projectiles.
+        /// </summary>
+        private const float ProjectileForceRatio = 0.1f;
 
         public CasterCharge(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
             float maxSpeedBoostForce, float maxRadius, float maxDamage, float maxForce)
@@ -73,9 +89,7 @@
             // Example: MaxSpeedBoostForce 500 with ChargeRatio 0.9 gives a modified ratio of
             // sqrt(1.0) = 1, so the delta is 500 times the mass statistic's MaxReciprocal.
             var velocityDelta = this.MaxSpeedBoostForce * modifiedChargeRatio * owner.Statistics.Mass.MaxReciprocal;
-            this.Radius = this.MaxRadius * modifiedChargeRatio;
-            this.Damage = this.MaxDamage * modifiedChargeRatio;
-            this.Force = this.MaxForce * modifiedChargeRatio;
+            this.SetBlastValues(modifiedChargeRatio);
             // FaceDirection is 2D while Velocity is 3D, so the facing's Y is applied to the
             // velocity's Z axis.
             owner.SimulationState.Velocity.X = owner.SimulationState.Velocity.X + owner.SimulationState.FaceDirection.X * velocityDelta;
@@ -126,38 +140,78 @@
         /// gives ≈ 1.049.
         /// </summary>
         private float GetModifiedChargeRatio() { return (float)Math.Sqrt((double)(this.ChargeRatio + 0.1f)); }
-        public override void OnEnemyHit(ushort entityUID)
-        {
-            var enemy = ClientManager.EByID[entityUID];
-            var dirToEnemy = enemy.Position2D - this.ActivationPosition;
-            var distance = (float)Math.Sqrt(dirToEnemy.X * dirToEnemy.X + dirToEnemy.Y * dirToEnemy.Y);
+
+        /// <summary>
+        /// Derives the size and the peak strength of the blast from the modified charge ratio. The
+        /// sender and the receiver both go through here, so they work with the same values.
+        /// </summary>
+        private void SetBlastValues(float modifiedChargeRatio)
+        {
+            this.Radius = this.MaxRadius * modifiedChargeRatio;
+            this.Damage = this.MaxDamage * modifiedChargeRatio;
+            this.Force = this.MaxForce * modifiedChargeRatio;
+        }
+
+        /// <summary>
+        /// Measures how strongly the blast reaches a target. Returns 1 when the target touches the
+        /// blast centre, 0.5 when its nearest point is half the radius away, and 0 at or beyond the
+        /// radius.
+        /// </summary>
+        /// <param name="targetPosition">The centre of the target.</param>
+        /// <param name="targetRadius">The size of the target, or 0 to measure to its centre.</param>
+        /// <param name="direction">The unit direction from the blast centre to the target.</param>
+        private float MeasureBlast(Vector2 targetPosition, float targetRadius, out Vector2 direction)
+        {
+            direction = targetPosition - this.ActivationPosition;
+            var distance = (float)Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
             // A target exactly at the centre would otherwise divide by zero; it is pushed along +X
             // instead.
             if (distance == 0)
-                dirToEnemy = new Vector2(1, 0);
+                direction = new Vector2(1, 0);
             else
-                dirToEnemy /= distance;
-
-            // Linear falloff: full force at the centre, half at half the radius, and zero at or
-            // beyond the radius because of Math.Max. Damage below gets no falloff.
-            var knockbackForce = this.Force * Math.Max(0, 1.0f - (distance / this.Radius)) * enemy.Statistics.Mass.MaxReciprocal;
+                direction /= distance;
+
+            // Returning early on contact also keeps a zero Radius from producing NaN, which would
+            // spoil the damage as well as the push.
+            var gap = distance - targetRadius;
+            if (gap <= 0)
+                return 1.0f;
+
+            return Math.Max(0, 1.0f - (gap / this.Radius));
+        }
+
+        /// <summary>
+        /// Damage for a given falloff: all of Damage at 1, easing linearly to the MinDamageRatio
+        /// share at 0. Example: Damage 100 with falloff 0.5 gives 70.
+        /// </summary>
+        private float GetBlastDamage(float falloff)
+        {
+            return this.Damage * (MinDamageRatio + (1.0f - MinDamageRatio) * falloff);
+        }
+
+        public override void OnEnemyHit(ushort entityUID)
+        {
+            var enemy = ClientManager.EByID[entityUID];
+            // Measured to the hull, so a large ship that reaches into the blast is hit as hard as
+            // its nearest point deserves, even if its centre lies outside the radius.
+            Vector2 dirToEnemy;
+            var falloff = this.MeasureBlast(enemy.Position2D, enemy.BoundingSphere.Radius, out dirToEnemy);
+
+            var knockbackForce = this.Force * falloff * enemy.Statistics.Mass.MaxReciprocal;
             enemy.ApplyAbruptImpulse(this, this.NetworkActivationTime, this.OwnerUID, new Vector2(dirToEnemy.X * knockbackForce, dirToEnemy.Y * knockbackForce), BuffManager.F_Medium);
             // The damage direction is the reverse of the push, pointing from the enemy back toward
             // the blast centre.
-            enemy.DealDirectDamage(this, this.Damage, this.OwnerUID, -dirToEnemy);
+            enemy.DealDirectDamage(this, this.GetBlastDamage(falloff), this.OwnerUID, -dirToEnemy);
         }
         public override void OnEnemyProjectileHit(CydeTia.Gameplay.Projectiles.Projectile projectile)
         {
-            var dirToProjectile = projectile.Position - this.ActivationPosition;
-            var distance = (float)Math.Sqrt(dirToProjectile.X * dirToProjectile.X + dirToProjectile.Y * dirToProjectile.Y);
-            if (distance == 0)
-                dirToProjectile = new Vector2(1, 0);
-            else
-                dirToProjectile /= distance;
-
-            // Projectiles take a tenth of the force, divided by their own mass, with the same
-            // distance falloff.
-            var knockbackForce = this.Force * 0.1f * Math.Max(0, 1.0f - (distance / this.Radius)) / projectile.Mass;
+            // Projectiles are measured to their centre, so their size plays no part.
+            Vector2 dirToProjectile;
+            var falloff = this.MeasureBlast(projectile.Position, 0f, out dirToProjectile);
+
+            // Projectiles take only a share of the force, divided by their own mass, with the same
+            // linear falloff.
+            var knockbackForce = this.Force * ProjectileForceRatio * falloff / projectile.Mass;
             projectile.ApplyAbruptImpulse(new Vector2(knockbackForce * dirToProjectile.X, knockbackForce * dirToProjectile.Y));
         }
 
@@ -187,11 +241,9 @@
             this.ReadActivationTime();
 
             // Rebuilds Radius, Damage and Force from the received charge ratio so the hits read
-            // next use the sender's values.
-            var modifiedChargeRatio = this.GetModifiedChargeRatio();
-            this.Radius = this.MaxRadius * modifiedChargeRatio;
-            this.Damage = this.MaxDamage * modifiedChargeRatio;
-            this.Force = this.MaxForce * modifiedChargeRatio;
+            // next use the sender's values. The falloff of each hit depends on Radius, so this
+            // must stay ahead of ReadHitPacket.
+            this.SetBlastValues(this.GetModifiedChargeRatio());
 
             this.ReadHitPacket();
         }
